While a level runs, the play screen does needless work on every frame, physics step and car contact. Following the car with the camera creates garbage each frame even when no camera override is set. The physics step asks the engine for the same values several times. Contacts too slow to make a sound still go through the full search for one. On phones this adds up to collector pauses and lost frame time in the middle of a drive. Make these paths cheaper, with camera motion, engine pitch, surface sounds, hit sounds and measured distance staying as they are.

I look for work that repeats while the car is driving, because setup runs once per level and hardly matters by comparison. Three places repeat: the physics step, the per-frame camera follow, and the handlers that fire on contact. None of them is badly wrong, but each pays for something it does not use, and the cost lands during play, when a stutter is easiest to notice.

The camera follow is the clearest case. It computes initialZoom and then calls customCameraZoom.each with a lambda that assigns to that local. Since the lambda captures a local, the compiler moves the local into a heap object and builds a new delegate for the call. The same happens with moveCamSpeed and zoomCamSpeed inside the moveCameraHere block. That makes two capture objects and three delegates per frame, and they are created whether or not any override holds a value, because the delegate has to exist before each can decide to ignore it.

The remedy is to ask the option directly. The sound code in this class already uses isSome and get on the same option type, so a conditional expression fits the existing style and allocates nothing. With an initialCameraZoom of -10, a cameraSpeedZoom of 0.5 and a car speed of 12, the present lines give a depth of -16, and so do the new ones. With an override of -20, both give -20; the new form simply skips the speed calculation that would be thrown away.

I consider storing the three delegates in fields to keep the each calls. That would need fields for the captured values as well, so the method would pass its own intermediate results through the object. Reading the option is shorter and easier to follow, so I prefer it.

In the same method I keep camera.transform in a local, since it is fetched once to read the position and again to write it, and I compute the x and y step once because both axes use the same product. The depth axis keeps its own speed. The two editor checks become one block in the same order: the mouse button first, then the distance text. The readout still refreshes every frame in the editor, so nobody watching it sees a difference.

In the physics step, the branch marked as allowing keys on desktops has no effect. goForward already starts as carInput.forward || toggledGoButton, and the branch only ORs toggledGoButton in a second time. If forward is false and the toggle is true, goForward is true before the branch and true after it; if both are false, it stays false. What the branch does cost is up to three queries about the platform and build on every step, so it can go without altering any input.

The step also reads car.body.velocity twice, once for the engine pitch and once for shake detection, and reads the body position twice for the distance. Those reads go through the engine, so I take the velocity once and the position once. The pitch line also takes a magnitude that is discarded when soundEnabled is false; moving it inside the conditional avoids that. At speed 10 with input the pitch is still 0.8 + 0.5 = 1.3, and without input it is still 0.8.

Reading the velocity before the custom audio call rather than after it is a small reordering. customAudio.fixedUpdate only receives a flag, so it probably does nothing to the body, but that is the one assumption in this part worth checking. The read still comes after the car's own physics update, so the shake comparison looks at the same moment of the step as before.

The contact handler has its steps in an expensive order. It first looks for a SoundOnCarCollision, then for a sprite on the collider's object, then possibly for a sprite on the rigidbody's object, and only afterwards works out the impact speed and returns if it is below 2. A gentle touch at 1.5 therefore pays for several component lookups and ends in silence. A car rolling over uneven ground probably produces many such touches.

Testing the raw relative speed first turns that touch away at once. This is safe because the bounciness correction divides by 1 plus the bounciness, which is never negative for a physics material, so the corrected speed cannot exceed the raw one. The second test has to stay for bouncy surfaces: a raw speed of 2.5 with bounciness 0.5 becomes about 1.67 and must remain silent, as it is today. A raw 6 with bounciness 0.5 still becomes 4, counts as a soft hit and plays at half volume.

For contacts that pass, the search itself can be tighter while keeping its order of preference. If the hit-sound table is empty, no sprite can ever match, so fetching one is pointless. If the collider sits on the rigidbody's own object and yielded no sprite, asking that object again gives the same answer, so the second query only makes sense when the objects differ. I move the search into its own method, which lets the speed test stand at the top of the handler. I do not remember a sound per object, because a sprite renderer can change its sprite during play and a remembered answer would then be stale.

There is a quieter allocation in the same handler. The delayed callback that frees a sound slot captures soundId, which is declared in the outer block, so the capture object is created on entry to that block, even for hits that are then refused by the speed test or by the cap. Copying the id to a local inside the block that actually plays limits that cost to audible hits. The cap, the volume scaling and the release delay keep their rules.

The wheel contact handler builds two delegates for each change to a new surface. It fires less often than the others, yet a bumpy track can switch contact rapidly, and a plain dictionary lookup does the same job. The previous sound still stops first, a known sprite starts its player at the current speed ratio, and a missing sprite or lost contact leaves prevSound empty.

A test should pin down the outcomes, not the allocations: silence at raw speed 1.5, silence at 2.5 with bounciness 0.5, half volume at 6 with bounciness 0.5, and a sound found through the rigidbody's sprite when a separate collider object has none. Camera tests should cover an override set and unset. The drive tests already expect the camera to rest at 4 and check the state around the death line, and they should hold unchanged. A profiler run on a device is still needed to learn how large the gain is.

@@ -224,14 +224,10 @@
 
       CarInput carInput = playUI.fixedUpdateControls();
 
+      // The toggle counts as a held go button on every platform.
       var goForward = carInput.forward || toggledGoButton;
       var rotateBackward = carInput.back;
       var rotate = carInput.tilt;
-
-      // allow keys on desktops
-      if ((Application.isEditor || Debug.isDebugBuild) || Application.platform == RuntimePlatform.WindowsPlayer) {
-        goForward = goForward || toggledGoButton;
-      }
 
       // Tilt input is clamped to the range -1 to 1 before it reaches the car.
       rotate = Mathf.Clamp(rotate, -1f, 1f);
@@ -260,16 +256,21 @@
       }
 
       bool soundEnabled = (goForward || rotateBackward) && !car.wheelPositionsLocked;
-      if (car.carSprites && car.carSprites.customAudio) {
-        car.carSprites.customAudio.fixedUpdate(soundEnabled);
+      // Every read of a body property goes through the engine, so the velocity is read once and
+      // shared by the engine pitch and the shake detection.
+      var body = car.body;
+      var currVel = body.velocity;
+
+      var sprites = car.carSprites;
+      var customAudio = sprites ? sprites.customAudio : null;
+      if (customAudio) {
+        customAudio.fixedUpdate(soundEnabled);
       } else {
-        var rbVel = car.body.velocity.magnitude;
         // Pitch rises with speed only while the player gives input; for example, at speed 10 it is
         // 0.8 + 0.5 = 1.3, and with no input it stays at 0.8.
-        carDriveAudio.pitch = .8f + (soundEnabled ? rbVel * 0.05f : 0);
-      }
-
-      var currVel = car.body.velocity;
+        carDriveAudio.pitch = .8f + (soundEnabled ? currVel.magnitude * 0.05f : 0);
+      }
+
       if (pauseShake < 0) {
         if ((prevVelocity - currVel).magnitude > cameraShakeThreshold) {
           shakeSeconds = .5f;
@@ -282,8 +283,9 @@
       prevVelocity = currVel;
       
       // Adds the distance the car body moved in this step, including vertical movement.
-      distance += (carLastPos - car.body.transform.position).magnitude;
-      carLastPos = car.body.transform.position;
+      var carPos = body.transform.position;
+      distance += (carLastPos - carPos).magnitude;
+      carLastPos = carPos;
     }
 
     public float getLevelPlayTime() {
@@ -299,11 +301,14 @@
         if (Input.GetKeyDown(KeyCode.F)) finish();
       }
 
-      var carPos = car.body.transform.position;
+      var body = car.body;
+      var carPos = body.transform.position;
       // The camera depth depends on car speed unless customCameraZoom is set, in which case that
-      // value replaces it.
-      var initialZoom = world.initialCameraZoom - world.cameraSpeedZoom*car.body.velocity.magnitude;
-      customCameraZoom.each(f => initialZoom = f);
+      // value replaces it. The overrides in this method are read without lambdas, because a lambda
+      // that captures a local allocates on every frame.
+      var initialZoom = customCameraZoom.isSome
+        ? customCameraZoom.get
+        : world.initialCameraZoom - world.cameraSpeedZoom*body.velocity.magnitude;
       var destCameraPos = new Vector3(carPos.x,carPos.y, initialZoom );
 
       // Keeps the camera above the floor limit, then aims it 7 units ahead of the car in x.
@@ -325,30 +330,33 @@
 
       var moveCameraHere = moveCamera;
 
-      // In the editor, holding the right mouse button freezes the camera.
       if (Application.isEditor) {
+        // In the editor, holding the right mouse button freezes the camera.
         if (Input.GetMouseButton(1)) moveCameraHere = false;
-      }
-
-      if (Application.isEditor) {
+
         distanceText.text = $"{distance.ToString("F")} m";
       }
 
       if (moveCameraHere) {
-        var moveCamSpeed = world.cameraMoveChangeSpeed;
-        customCameraMoveSpeed.each(f => moveCamSpeed = f);
-
-        var currentCameraPos = camera.transform.position;
-
-        var zoomCamSpeed = world.cameraZoomChangeSpeed;
-        customCameraZoomSpeed.each(f => zoomCamSpeed = f);
+        var moveCamSpeed = customCameraMoveSpeed.isSome
+          ? customCameraMoveSpeed.get
+          : world.cameraMoveChangeSpeed;
+        var zoomCamSpeed = customCameraZoomSpeed.isSome
+          ? customCameraZoomSpeed.get
+          : world.cameraZoomChangeSpeed;
 
         // Each axis closes a fraction of the remaining gap per frame; for example, a speed of 5 at
         // 60 fps closes about 8% of the gap each frame, so the camera eases rather than snaps.
-        camera.transform.position = new Vector3(
-          Mathf.Lerp(currentCameraPos.x, destCameraPos.x, Time.deltaTime * moveCamSpeed),
-          Mathf.Lerp(currentCameraPos.y, destCameraPos.y, Time.deltaTime * moveCamSpeed),
-          Mathf.Lerp(currentCameraPos.z, destCameraPos.z, Time.deltaTime * zoomCamSpeed)
+        var deltaTime = Time.deltaTime;
+        var moveStep = deltaTime * moveCamSpeed;
+        var zoomStep = deltaTime * zoomCamSpeed;
+
+        var cameraTransform = camera.transform;
+        var currentCameraPos = cameraTransform.position;
+        cameraTransform.position = new Vector3(
+          Mathf.Lerp(currentCameraPos.x, destCameraPos.x, moveStep),
+          Mathf.Lerp(currentCameraPos.y, destCameraPos.y, moveStep),
+          Mathf.Lerp(currentCameraPos.z, destCameraPos.z, zoomStep)
         );
       }
 
@@ -510,8 +518,16 @@
       // sprite, if any, starts at the car's current speed ratio; losing contact leaves prevSound
       // empty.
       car.wheelTouch.subscribe(opt => {
-        prevSound.each(sp => sp.stop());
-        prevSound = opt.flatMap(spr => driveSounds.get(spr.GetInstanceID()).tap(sp => sp.playWithVolume(car.getCurrentSpeedRatio())));
+        if (prevSound.isSome) prevSound.get.stop();
+
+        ContinuousSoundPlayer surfaceSound;
+        if (opt.isSome && driveSounds.TryGetValue(opt.get.GetInstanceID(), out surfaceSound)) {
+          surfaceSound.playWithVolume(car.getCurrentSpeedRatio());
+          prevSound = F.some(surfaceSound);
+        }
+        else {
+          prevSound = F.none<ContinuousSoundPlayer>();
+        }
       });
       // The active surface sound's volume follows the speed ratio every physics step.
       car.onFixedUpdate.subscribe(_ => {
@@ -647,69 +663,87 @@
     }
 
     /// <summary>
+    /// Plays the hit sound for a contact. Contacts too slow to be heard return before any component
+    /// lookup.
+    /// </summary>
+    private void carCollision(Collision2D col) {
+      // Impacts below 2 play no sound. Bounciness only lowers the speed further, so the raw speed
+      // is enough to turn slow contacts away here.
+      var relVelocity = col.relativeVelocity.magnitude;
+      if (relVelocity < 2f) return;
+
+      var sound = findCollisionSound(col);
+      if (sound == null) return;
+
+      // Bouncy materials reduce the effective impact speed; for example, 6 with bounciness 0.5
+      // becomes 4. The reduced speed has to reach 2 as well.
+      var material = col.collider.sharedMaterial;
+      if (material) {
+        relVelocity /= 1f + material.bounciness;
+        if (relVelocity < 2f) return;
+      }
+
+      var soundId = sound.GetInstanceID();
+      int activeSounds;
+      activeCollisionSounds.TryGetValue(soundId, out activeSounds);
+
+      // Soft hits (below 8) play only when none of that sound is active; harder hits allow up to
+      // 4 at once, or maxSimultaneousSounds when the sound sets a custom delay.
+      var play = relVelocity < 8f ? activeSounds < 1 : activeSounds < 4;
+      if (sound.customDelay) {
+        play = relVelocity < 8f ? activeSounds < 1 : activeSounds < sound.maxSimultaneousSounds;
+      }
+
+      if (play) {
+        // The callback below captures this copy and not soundId, so that only hits that play
+        // allocate a closure.
+        var playedSoundId = soundId;
+        activeSounds++;
+        var source = sound.play();
+        // Soft hits are quieter in proportion to their speed; for example, 4 plays at half
+        // volume.
+        if (relVelocity < 8f) source.volume *= (relVelocity / 8f);
+        activeCollisionSounds[playedSoundId] = activeSounds;
+        var delay = 0.2f;
+        if (sound.customDelay) {
+          delay = sound.delayBetweenSounds;
+        }
+        // Frees the slot after 0.2 s, or after the sound's own delay when it sets one.
+        ASync.WithDelay(delay, () => {
+          activeCollisionSounds[playedSoundId]--;
+        });
+      }
+    }
+
+    /// <summary>
     /// Looks for a sound in this order: a SoundOnCarCollision on the rigidbody's object, then the
     /// hit-sound table keyed by the sprite on the collider's object, then by the sprite on the
-    /// rigidbody's object.
-    /// </summary>
-    private void carCollision(Collision2D col) {
-      SoundInfo sound = null;
-      if (col.rigidbody && col.rigidbody.gameObject) {
-        var soundOnCarCollision = col.rigidbody.gameObject.GetComponent<SoundOnCarCollision>();
-        if (soundOnCarCollision) sound = soundOnCarCollision.sound;
-      }
-      if (sound == null) {
-        Sprite sprite = null;
-        if (col.collider && col.collider.gameObject) {
-          sprite = getSpriteForSound(col.collider.gameObject);
-        }
-        if (!sprite) {
-          if (col.rigidbody && col.rigidbody.gameObject) {
-             sprite = getSpriteForSound(col.rigidbody.gameObject);
-          }
-        }
-        if (!sprite) return;
-        var instId = sprite.GetInstanceID();
-        collisionSounds.TryGetValue(instId, out sound);
-      }
-
-      if (sound != null) {
-        var relVelocity = col.relativeVelocity.magnitude;
-        var bounciness = col.collider.sharedMaterial ? col.collider.sharedMaterial.bounciness : 0f;
-        // Bouncy materials reduce the effective impact speed; for example, 6 with bounciness 0.5
-        // becomes 4.
-        relVelocity /= 1f + bounciness;
-
-        // Impacts below 2 play no sound.
-        if (relVelocity < 2f) return;
-
-        var soundId = sound.GetInstanceID();
-        int activeSounds;
-        activeCollisionSounds.TryGetValue(soundId, out activeSounds);
-
-        // Soft hits (below 8) play only when none of that sound is active; harder hits allow up to
-        // 4 at once, or maxSimultaneousSounds when the sound sets a custom delay.
-        var play = relVelocity < 8f ? activeSounds < 1 : activeSounds < 4;
-        if (sound.customDelay) {
-          play = relVelocity < 8f ? activeSounds < 1 : activeSounds < sound.maxSimultaneousSounds;
-        }
-
-        if (play) {
-          activeSounds++;
-          var source = sound.play();
-          // Soft hits are quieter in proportion to their speed; for example, 4 plays at half
-          // volume.
-          if (relVelocity < 8f) source.volume *= (relVelocity / 8f);
-          activeCollisionSounds[soundId] = activeSounds;
-          var delay = 0.2f;
-          if (sound.customDelay) {
-            delay = sound.delayBetweenSounds;
-          }
-          // Frees the slot after 0.2 s, or after the sound's own delay when it sets one.
-          ASync.WithDelay(delay, () => { 
-            activeCollisionSounds[soundId]--;
-          });
-        }
-      }
+    /// rigidbody's object. Returns null when none of them has one.
+    /// </summary>
+    SoundInfo findCollisionSound(Collision2D col) {
+      var hitBody = col.rigidbody;
+      var bodyObject = hitBody ? hitBody.gameObject : null;
+      if (bodyObject) {
+        var soundOnCarCollision = bodyObject.GetComponent<SoundOnCarCollision>();
+        if (soundOnCarCollision && soundOnCarCollision.sound != null) return soundOnCarCollision.sound;
+      }
+
+      // With an empty table no sprite can match, so none is looked up.
+      if (collisionSounds.Count == 0) return null;
+
+      var hitCollider = col.collider;
+      var colliderObject = hitCollider ? hitCollider.gameObject : null;
+      Sprite sprite = null;
+      if (colliderObject) sprite = getSpriteForSound(colliderObject);
+      // When both are the same object, a second lookup would only repeat the first.
+      if (!sprite && bodyObject && bodyObject != colliderObject) {
+        sprite = getSpriteForSound(bodyObject);
+      }
+      if (!sprite) return null;
+
+      SoundInfo sound;
+      collisionSounds.TryGetValue(sprite.GetInstanceID(), out sound);
+      return sound;
     }
 
     /// <summary>
